The enemy tests check lane sharing only for the fixed case of level 3 with all eight enemies working. They never check that the taken cells are the very cells the enemies stand at, only that the total is right. They never check that a lone free cell is the one an enemy takes and later gives back. They never check that stopped enemies throw no new arrow before the next countdown. The lane-cell tests should cover several enemy counts, match the grid cell by cell against its holders, cover every lane edge, and catch late throws after a level ends.

The tests in this class drive rounds and single enemies through the Play reflection helpers and watch the shared static grid Alldata.checkered. TakenCells sums that grid, and most checks compare that sum with a count. That is a weak check. If enemy A holds a cell that enemy B is marked at, while B's real cell is also set, the sum is still eight and the test passes. The per-update HashSet of lane keys shows that no two enemies are marked at the same lane. It does not show that the grid agrees with those marks. The bomb test already does the stronger thing for its own grid: it asserts that checkeredBomb[direction % 2][whichRact] is 1. The enemy tests should do the same.

I want one helper that checks the grid against a set of holders. It asserts that every cell holds 0 or 1, that each holder's own cell, checkered[direction % 2][whichRact], holds 1, and that TakenCells equals the number of holders. With distinct keys already proven by the HashSet, these three facts together mean the taken cells are exactly the holders' cells. The helper is needed because a single extra count assertion would not catch the mismatch. The "0 or 1" check also pins down the doc comment's claim that each claimed cell holds 1. A double claim that writes 2 into one cell while another cell stays free would sum to the same total, and this check catches it.

The lane key expression, direction % 2 * 6 + whichRact, appears inline in the eight-enemy test. I need it again in two new places, so I lift it into a small static helper and move its explanatory comment there. Reading activity[0] through Play.Get and an array cast is also about to appear in three tests, so it gets a small helper too.

The eight-enemy test hard-codes numE 8. The comment above it says that at level 3 with numE 8 all eight enemies work. So the natural sharpening is a Theory over numE that keeps 8 as one case and adds 4 and 2. The fixed eight becomes numE throughout. For n below numE the key must be new in the HashSet, and the grid must match exactly those enemies after every update. The enemies up to numE must each throw at least twice in 300 updates. I also add a check the old test could not make: enemies at index numE and beyond never start a throw. For numE 8 that tail is empty and Assert.All over an empty sequence passes, so the 8 case keeps every assertion it has today, with nothing loosened. The count check becomes AssertGridHeldBy(enemies.Take(numE)), which for numE 8 still demands exactly eight taken cells.

The method name EightEnemiesNeverShareALaneAndThrowAgain no longer fits once the count is a parameter. I rename it to describe working enemies instead. Test method names are not referenced from other code, so the rename is safe.

Throw counting in the loop stays as it is. It counts the update where canDrawShot turns from false to true on activity[0]. I move the lane check after the throw bookkeeping so that the bookkeeping runs for all eight enemies, including idle ones, while the lane check runs only for the first numE.

In the arrow-hit theory, the code blocks every cell but checkered[0][2] and checkered[1][3], then has two enemies claim. The comment says the second enemy must take whichever cell the first left. The test never checks this. It only checks that the count returns to 10 at the end. Right after the two directionRandom calls I assert that the grid is full, 12 taken, and that the two lane keys are exactly {2, 9}. Row 2 horizontal gives 0 * 6 + 2 = 2, and column 3 vertical gives 1 * 6 + 3 = 9. I compare with SetEquals so the random claim order does not matter. After the loop I also assert that both hand-freed cells are 0 again. The sum of 10 implies this only if the other ten are untouched, so stating it directly is sharper.

The two-free-cell setup only ever exercises row 2 and column 3. Edge lanes such as row 0, row 5 or column 0 are never claimed in a controlled way, so an off-by-one at the grid edge would go unnoticed. I add a Theory with one free cell, naming lane (0 horizontal, 1 vertical) and cell index. It fills the grid, frees that single cell, and puts the player at (-1000, -1000) as RunningRound does. Then it calls canRandom and directionRandom with the board corner (200, 40) on enemy 0. The enemy must end up with LaneKey equal to lane * 6 + cell, and the grid must hold 12. The test then updates only that enemy and CheckjCollision until the count drops to 11, within 300 updates. It asserts that the arrow was seen in flight, that exactly that cell is 0 again, and that bloodbarRect has height 0. The arrow-hit case (2, 1, 0) already shows the bar stays 0 when the player is in no lane. The cases (0,0), (0,5), (1,0), (1,5) and (1,3) cover all four edges plus the shared column.

Take lane 1 and cell 5 as an example. Today no test ever forces a claim of key 11. With the new theory, checkered[1][5] is the only zero, LaneKey must be 11, TakenCells is 12 after the claim and 11 after the arrow, and checkered[1][5] reads 0 again. If the claim code could not reach index 5, the theory would fail at the first LaneKey assertion. Without the theory, the grid would simply stay full.

In the stopped-enemies test, the loop toward the next countdown asserts only that the taken count never rises. A stopped enemy that fires a fresh arrow without claiming a cell would slip through. It would also slip through if it released and reclaimed in one update. Before the loop I record each enemy's activity[0] canDrawShot state. Inside the loop I assert that no enemy shows the false-to-true transition. Enemies 0 and 1, whose arrows are still in flight when level 3 begins, keep flying and then land, and that is allowed. Only a new start fails. This matches the existing claim that stopped enemies claim nothing new and keeps the monotonic check.

I considered asserting that every one of the twelve keys is claimed at some point during a long level-3 round. With random draws that is only likely, not certain, and a test that can fail by chance is worse than none. The single-free-cell theory makes every chosen edge deterministic instead.

The header comment gets updated to say what the tests now cover. It mentions that held cells match their holders, that a lone free cell is the one taken, and that stopped enemies start no new arrow. Nothing outside the test class changes. Every new call is either already made in the file in the same way (Play.Get, Play.Call, canRandom, directionRandom, setPosition, Update) or comes from System.Linq and xUnit, which the file already imports.

A failure in the new theory at the 300-update limit shows up as TakenCells still 12 against the expected 11, in the same way the arrow-hit test reports its own limit.

@@ -1,8 +1,10 @@
 /*
  * Drives real rounds and single enemies through Play's reflection helpers and checks the shared
- * static grid Alldata.checkered. No two enemies ever hold the same lane cell, and each freed cell
- * is claimed again. Arrows harm only a player who stands in their lane. Stopped enemies give back
- * every cell before the next level type counts down.
+ * static grid Alldata.checkered. No two enemies ever hold the same lane cell, each taken cell is
+ * the very cell its holder stands at, and each freed cell is claimed again. A lone free cell, at
+ * any edge of the board, is the one an enemy takes and later gives back. Arrows harm only a player
+ * who stands in their lane. Stopped enemies start no new arrow and give back every cell before the
+ * next level type counts down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,33 @@
             return Alldata.checkered.Sum(row => row.Sum());
         }
 
+        /// <summary>
+        /// Gives each lane cell its own key from 0 to 11: direction % 2 * 6 + whichRact. For
+        /// example, a vertical lane in column 3 is 9.
+        /// </summary>
+        static int LaneKey(enemy e)
+        {
+            return e.direction % 2 * 6 + e.whichRact;
+        }
+
+        // The arrow in activity[0], the one the throw counts watch.
+        static arrow Shot(enemy e)
+        {
+            return ((arrow[])Play.Get(e, "activity"))[0];
+        }
+
+        /// <summary>
+        /// Checks the grid against the enemies that hold a lane: every cell holds 0 or 1, each
+        /// holder's own cell holds 1, and no other cell is taken.
+        /// </summary>
+        static void AssertGridHeldBy(IEnumerable<enemy> holders)
+        {
+            Assert.All(Alldata.checkered, row => Assert.All(row, c => Assert.InRange(c, 0, 1)));
+            foreach (enemy e in holders)
+                Assert.Equal(1, Alldata.checkered[e.direction % 2][e.whichRact]);
+            Assert.Equal(holders.Count(), TakenCells());
+        }
+
         // A round past its countdown, with the player off the board, out of every arrow's way.
         static screen RunningRound(Game1 game)
         {
@@ -58,16 +87,19 @@
             }
         }
 
-        [Fact]
-        public void EightEnemiesNeverShareALaneAndThrowAgain()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(4)]
+        [InlineData(2)]
+        public void WorkingEnemiesNeverShareALaneAndThrowAgain(int numE)
         {
             using (Game1 game = Play.Start())
             {
                 screen round = RunningRound(game);
-                // Level 3 with numE 8 has all eight enemies working, so eight of the twelve cells
-                // are held at once.
+                // At level 3 the first numE enemies work; with numE 8 all eight do, so eight of
+                // the twelve cells are held at once.
                 screen.level = 3;
-                Play.Set(round, "numE", 8);
+                Play.Set(round, "numE", numE);
                 enemy[] enemies = (enemy[])Play.Get(round, "enemy");
                 int[] throws = new int[8];
                 bool[] flying = new bool[8];
@@ -78,22 +110,25 @@
                     HashSet<int> cells = new HashSet<int>();
                     for (int n = 0; n < 8; n++)
                     {
-                        // direction % 2 * 6 + whichRact gives each lane cell its own key from 0 to
-                        // 11. For example, a vertical lane in column 3 is 9. A failed Add means
-                        // two enemies share a lane.
-                        Assert.True(cells.Add(enemies[n].direction % 2 * 6 + enemies[n].whichRact));
-                        arrow shot = ((arrow[])Play.Get(enemies[n], "activity"))[0];
                         // Counts a throw on the update where canDrawShot turns true, so an arrow
                         // in flight for many updates counts once. Only activity[0] is watched.
+                        arrow shot = Shot(enemies[n]);
                         if (shot.canDrawShot && !flying[n])
                             throws[n]++;
                         flying[n] = shot.canDrawShot;
+                        // Only the first numE enemies hold a lane. A failed Add means two of them
+                        // share one.
+                        if (n < numE)
+                            Assert.True(cells.Add(LaneKey(enemies[n])));
                     }
                     // Checked after every update: a freed cell is claimed again within the same
-                    // update, so the count never dips below eight.
-                    Assert.Equal(8, TakenCells());
-                }
-                Assert.All(throws, t => Assert.True(t >= 2));
+                    // update, so the count never dips below numE, and the taken cells are exactly
+                    // the ones the working enemies stand at.
+                    AssertGridHeldBy(enemies.Take(numE));
+                }
+                Assert.All(throws.Take(numE), t => Assert.True(t >= 2));
+                // The enemies past numE never throw at all.
+                Assert.All(throws.Skip(numE), t => Assert.Equal(0, t));
             }
         }
 
@@ -122,6 +157,10 @@
                     // warning rectangle are measured from.
                     enemies[n].directionRandom(new Point(200, 40));
                 }
+                // The grid is full, and the two enemies hold the two freed cells between them: the
+                // horizontal lane in row 2 is key 2 and the vertical lane in column 3 is key 9.
+                Assert.Equal(12, TakenCells());
+                Assert.True(new HashSet<int> { 2, 9 }.SetEquals(enemies.Take(2).Select(LaneKey)));
 
                 // Until both arrows are gone and have freed their cells.
                 for (int u = 0; u < 300 && TakenCells() > 10; u++)
@@ -135,9 +174,53 @@
                 // Back to the ten cells filled by hand, because both arrows have finished and each
                 // enemy has freed its cell. A run that reaches the 300-update limit fails here.
                 Assert.Equal(10, TakenCells());
+                Assert.Equal(0, Alldata.checkered[0][2]);
+                Assert.Equal(0, Alldata.checkered[1][3]);
                 // The bar is 50 high when both arrows cross the player's cell and 0 when the
                 // player is in neither lane.
                 Assert.Equal(bar, ((Rectangle)Play.Get(round, "bloodbarRect")).Height);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 5)]
+        [InlineData(1, 0)]
+        [InlineData(1, 5)]
+        [InlineData(1, 3)]
+        public void ALoneFreeCellIsClaimedThenGivenBack(int lane, int cell)
+        {
+            using (Game1 game = Play.Start())
+            {
+                screen round = Play.Round(game);
+                // The player is off the board, out of the arrow's way.
+                ((playerClass)Play.Get(round, "player1")).setPosition(-1000, -1000);
+                foreach (int[] cells in Alldata.checkered)
+                    for (int i = 0; i < cells.Length; i++)
+                        cells[i] = 1;
+                Alldata.checkered[lane][cell] = 0;
+                enemy[] enemies = (enemy[])Play.Get(round, "enemy");
+                enemies[0].canRandom();
+                enemies[0].directionRandom(new Point(200, 40));
+
+                // With one free cell the enemy can only claim that one, which fills the grid.
+                Assert.Equal(lane * 6 + cell, LaneKey(enemies[0]));
+                Assert.Equal(12, TakenCells());
+
+                // Until the arrow is gone and the cell is free again.
+                bool thrown = false;
+                for (int u = 0; u < 300 && TakenCells() > 11; u++)
+                {
+                    enemies[0].Update(Play.Time);
+                    thrown |= Shot(enemies[0]).canDrawShot;
+                    Play.Call(round, "CheckjCollision", Play.Time);
+                }
+                // The enemy threw, and it freed exactly the cell it claimed. A run that reaches
+                // the 300-update limit fails here.
+                Assert.True(thrown);
+                Assert.Equal(11, TakenCells());
+                Assert.Equal(0, Alldata.checkered[lane][cell]);
+                Assert.Equal(0, ((Rectangle)Play.Get(round, "bloodbarRect")).Height);
             }
         }
 
@@ -164,13 +247,21 @@
                 Assert.All(enemies.Skip(2), e => Assert.False(e.reRun));
 
                 int taken = TakenCells();
+                bool[] flying = enemies.Select(e => Shot(e).canDrawShot).ToArray();
                 // Stopped enemies claim nothing new, so the taken count may only fall while the
-                // round runs toward its next countdown.
+                // round runs toward its next countdown. Arrows already in flight may land, but no
+                // enemy starts a new one.
                 for (int u = 0; u < 300 && !(bool)Play.Get(round, "countDownStart"); u++)
                 {
                     round.Update(Play.Time);
                     Assert.True(TakenCells() <= taken);
                     taken = TakenCells();
+                    for (int n = 0; n < enemies.Length; n++)
+                    {
+                        bool drawn = Shot(enemies[n]).canDrawShot;
+                        Assert.False(drawn && !flying[n]);
+                        flying[n] = drawn;
+                    }
                 }
 
                 // Once the countdown starts, play is paused, the next type and level are set,
